The invulnerability test leaves its earlier hazards active, so the final loss of health may come from one of them and not from the hazard placed 2.2 s after the first hit. The test should show that this last hazard does the damage, as its comment claims.

The test puts one hazard at the origin, a second at the player's position 1.1 s later and a third at 2.2 s, and reads health 4, 4 and 3. Its comment concludes that a hazard placed at 2.2 s does damage. Nothing takes the first two away, though, and all are made with breakable false. The second is placed right on the player, and nothing in these lines moves the player off it during the following Run(1f). Health is also not read between that run and the third placement, so the final 3 does not say which hazard caused it.

Suppose the window lasts 1.5 s and a hitbox also strikes a player who is already overlapping it; I still have to check that second part. Under the present lines the second hazard hits at about 1.5 s and health becomes 3. The third then arrives at 2.2 s, inside a fresh window, and does nothing. The assertion still reads 3 and passes, for the wrong reason. With the earlier hazards switched off, health is still 4 at 2.2 s and only the third placement can bring it to 3. If hitboxes strike only on entry, the numbers come out the same, but the test now states that instead of assuming it.

I switch each of the first two hazards off once its own check is done. Moving the player away would bring movement and knockback into a test about time, and spacing the hazards apart would depend on how far the knockback carries. The Hazard helper hands back the hitbox, so a small Disarm helper that deactivates that object is enough, since the hitbox is what probably deals the hit. Deactivating also avoids relying on when a destroyed object really disappears.

The waits and the three existing health checks keep their values, so the comment about 1.1 s and 2.2 s still holds. What needs pinning down is the moment just before the third hazard: health must still be 4 there. If a leftover hazard ever strikes during the wait, that check fails at the point where the mistake happens, and the last assertion no longer hides it.

@@ -45,6 +45,12 @@
             hitboxObject.AddComponent<ThrowProjectileCounterAction>().projectile = Resources.Load<ProjectileBase>("Player/Projectiles/KiProjectile");
             go.SetActive(true);
             return hitbox;
+        }
+
+        /// <summary>Switches a hazard's hitbox off, so that it can no longer touch the player.</summary>
+        static void Disarm(CounterableHitbox hitbox)
+        {
+            hitbox.gameObject.SetActive(false);
         }
 
         static List<string> Record(PlayerCharacter player, params string[] ids)
@@ -139,17 +145,22 @@
             var player = DashingPlayer();
             // The player stands at the origin, so this hazard hits at once and health drops from 5
             // to 4.
-            Hazard(Vector3.zero, breakable: false);
+            var first = Hazard(Vector3.zero, breakable: false);
             Run(0.1f);
             Assert.Equal(4, player.Health.Current);
+            Disarm(first);
 
             Run(1f);
-            Hazard(player.transform.position, breakable: false);
+            var second = Hazard(player.transform.position, breakable: false);
             Run(0.1f);
             // A hazard placed 1.1 s after the first hit does no damage; one placed 2.2 s after
             // does, so the invulnerability window ends between those two times.
             Assert.Equal(4, player.Health.Current);
+            // Left active, the second hazard could hit as soon as the window ends and take the
+            // damage meant for the third one.
+            Disarm(second);
             Run(1f);
+            Assert.Equal(4, player.Health.Current);
             Hazard(player.transform.position, breakable: false);
             Run(0.1f);
             Assert.Equal(3, player.Health.Current);
